Starting a work order attaches this page to the shared geolocator's position updates, and nothing ever detaches it. Completing the order only stops listening. When the driver later begins another order, listening starts again and the old page's handler wakes up too. It writes distance logs under the finished order's id for stops that no longer matter. Pressing begin twice also doubles every log. Starting while the locator is still listening can fail outside any error handling.

Position logs should come only from the order that is currently in progress, once per stop, and never from a finished order.

Today the begin handler runs `CrossGeolocator.Current.PositionChanged += CrossGeolocator_Current_PositionChanged` and then `StartListeningAsync(TimeSpan.FromSeconds(10), 10)`. The position handler goes through `_activeSortedTasks` and writes one `VehicleTransactionLogModel` per open stop. The log is type 3 within 150 m and type 4 beyond that, and it is stamped with this page's `_workOrderId`. `CrossGeolocator.Current` is a process-wide singleton, so the subscription keeps the page alive and wired to the locator for as long as the app runs. No line anywhere removes it.

The completion handler saves Status 2. Later, inside its try block, it calls `StopListeningAsync` when the locator is enabled and listening. The comment there says this "stops further per-task distance logs", but that holds only until someone starts listening again. The next order the driver begins does exactly that. From then on, every update reaches the new page's handler and also the handler of every page that completed an order earlier. Say order A finished with three stops still in its list, and order B begins with two open stops. One position change then writes five logs: three with `WorkOrder_Id` set to A and two with B. Only B's two are wanted.

A second way to end up attached twice comes from the begin handler itself. It hides the begin button only when the reloaded order really has Status 1. If the update does not take, the button stays visible and the driver can press it again. That adds the same handler a second time. With three open stops, each update then writes six logs instead of three.

There is also an ordering problem inside completion. The stop-listening call sits after the location lookup and the log write, in the same try block. If the location lookup or the log service throws, the catch shows the location message and the stop is never reached. The handler then keeps writing distance logs for an order already saved as completed. The stale listening also makes the next begin risky. `StartListeningAsync` sits outside the try, on a locator that may still be listening. If it throws there, the exception escapes the async void handler, and the busy overlay stays up as well.

I want attaching and detaching to go through one place that knows which page currently owns the position feed. Because the locator outlives every page instance, that knowledge has to live across instances. A private static field, `_trackingPage`, holds the attached page or null. A small `StartTrackingPosition` first detaches whatever page is recorded there. It then does a defensive `-=` of its own handler before the `+=`, and records itself. A matching `StopTrackingPosition` removes its own handler and clears the field only when the field still points at this page. Removing a delegate that is not attached is a no-op in C#. Method-group delegates on the same instance compare equal, so the `-=` reliably finds the earlier `+=`.

One alternative the code suggests is to detach in `OnDisappearing` or in `OnBackButtonPressed`. I reject it. Leaving the page by the back button rebuilds the main page, but the order is still in progress. The header describes tracking as lasting until the order is completed, not until the page is closed. Detaching there would silently stop the route log while the driver is still driving. So the page stays attached across back navigation, and the static field keeps it alive in the same way the event subscription already does.

Another alternative is to rely only on stopping the listening. That is exactly what fails today, because listening is shared and gets restarted. The handler itself has to go.

In the completion handler I call `StopTrackingPosition()` right after `await _service.Update(_workOrderId, workOrderModel)`, before the try block. That call is synchronous and cannot fail, so once the order is saved as completed, no more distance logs are written for it, whatever the location step does. The stop-listening block stays where it is, and I reword its comment. Detaching no longer happens there, and listening off is now only a battery matter.

In the begin handler I move both the attaching and the listening into the existing try. Listening starts only when `CrossGeolocator.Current.IsListening` is false, the same property the completion handler already checks. A listener left running by an earlier order whose stop never ran is then reused rather than started a second time. If starting still throws, for example with location turned off, the catch now hides the overlay and shows its alert and analytics event instead of crashing. The catch's comment currently says the listener setup runs outside it, so I correct it to say that only the status update does.

In the position handler I add two early returns. First, an update can already be queued through `Device.BeginInvokeOnMainThread` when a page is detached. If `_trackingPage` no longer points at this page, that update writes nothing. Second, the handler already fetches the order on every update to read `Vehicle_Id`. It can also read the status. If the order is at Status 2, it calls `StopTrackingPosition()` and returns. That covers an order completed somewhere other than this page instance's button. I limit this to Status 2. A timeout moves the order away from Status 1 while the driver is still on the route, so a broader "not in progress" check would end tracking during a pause. The meaning of the other statuses is not settled by this file.

Edge cases follow from this. The begin step can fail after attaching, either in the listening start or in the log write. Then the page stays attached, with listening possibly off. That is harmless, since no updates arrive, and a later successful start by any page replaces it. A driver can also open the same in-progress order in a new page instance after going back. That new instance does not attach, because beginning is not offered again, so the original instance keeps feeding logs. That is today's behaviour. All of this runs on the UI thread, since the handlers and the queued lambda execute there, so the static field needs no locking.

Callers only construct the page with an order id, and nothing they pass or receive changes. The log payloads, movement types, the 150 m band, the listening interval and the alert texts all stay as they are. Only which updates produce logs changes.

A test should pin down the following. Beginning order B after completing order A on another page yields exactly one log per B stop per position change, and none carry A's id. Pressing begin twice on one page yields one log per stop, not two. If completion fails in the location step, later position changes still write no logs for the completed order. Starting while the locator is already listening does not throw and hides the busy overlay.

@@ -47,6 +47,12 @@
         /// assigned.
         /// </summary>
         private List<TaskModel> _activeSortedTasks;
+
+        /// <summary>
+        /// The page whose position handler is attached to the shared CrossGeolocator, or null when
+        /// none is. The locator outlives every page, so the attachment is tracked across instances.
+        /// </summary>
+        private static WorkOrderDetailSecondPage _trackingPage;
         public WorkOrderDetailSecondPage(long workOrderId)
         {
             InitializeComponent();
@@ -227,6 +233,10 @@
             // even when the location step below fails. An exception from this update is not caught
             // by the handler below.
             await _service.Update(_workOrderId, workOrderModel);
+
+            // The position handler is detached as soon as the order is saved as completed, so no
+            // further distance logs are written for it even when the location step below fails.
+            StopTrackingPosition();
 
             try
             {
@@ -250,8 +260,8 @@
                     await _vehicleTransactionLogService.Create(_transactionLog);                   
                 }
 
-                // Ends the position updates started by the begin handler, which stops further
-                // per-task distance logs.
+                // Ends the position updates started by the begin handler. The position handler was
+                // already detached once the order was saved, so this only turns the locator off.
                 if (locator.IsGeolocationEnabled && locator.IsListening)
                 {
                     await locator.StopListeningAsync();
@@ -335,14 +345,21 @@
                 _activeSortedTasks = sortedTasks;
             }
 
-            // Each new position is measured against the open stops until the order is completed.
-            CrossGeolocator.Current.PositionChanged += CrossGeolocator_Current_PositionChanged;
-            // Plugin.Geolocator reports a new position at most every 10 seconds and only after at
-            // least 10 metres of movement.
-            await CrossGeolocator.Current.StartListeningAsync(TimeSpan.FromSeconds(10), 10);
-
             try
             {
+                // Each new position is measured against the open stops until the order is
+                // completed. Attaching goes through one place, so a second start attaches the
+                // handler only once and detaches a page left over from an earlier order.
+                StartTrackingPosition();
+                // Plugin.Geolocator reports a new position at most every 10 seconds and only after at
+                // least 10 metres of movement. The shared locator may still be listening from an
+                // earlier order whose completion never reached the stop, so listening is started
+                // only when it is off.
+                if (!CrossGeolocator.Current.IsListening)
+                {
+                    await CrossGeolocator.Current.StartListeningAsync(TimeSpan.FromSeconds(10), 10);
+                }
+
                 var currentLocation = await _geoLocationService.GetLocationFromDevice();
                 // The busy indicator is hidden once the lookup ends; with no fix no log is written.
                 ActivityIndicatorBeginWorkOrder.IsVisible = false;
@@ -368,8 +385,8 @@
 
             catch (Exception ex)
             {
-                // This catch covers only the location lookup and the log write; the status update
-                // and the listener setup above run outside it.
+                // This catch covers the listener setup, the location lookup and the log write; the
+                // status update above runs outside it.
                 await DisplayAlert("Uyarı!", "Hata Oluştu.Tekrar deneyiniz!", "Tamam");
 
                 ActivityIndicatorBeginWorkOrder.IsVisible = false;
@@ -393,10 +410,23 @@
             // can be in flight if the service calls are slow.
             Device.BeginInvokeOnMainThread(async () => {
 
+                // An update queued before this page was detached is dropped, so it writes no logs.
+                if (_trackingPage != this)
+                    return;
+
                 Position newPosition = e.Position;
 
-                // The order is fetched on every update only to read Vehicle_Id for the logs.
+                // The order is fetched on every update to read Vehicle_Id for the logs and to
+                // notice when it has been completed elsewhere.
                 var _workOrder = await _service.GetWorkOrder(_workOrderId);
+
+                // Once the order is completed its stops are no longer measured; the page detaches
+                // itself so later updates no longer reach it.
+                if (_workOrder.Status == 2)
+                {
+                    StopTrackingPosition();
+                    return;
+                }
                 // The Earth radius is in metres, so the computed distance is in metres too.
                 int radius = 6378137;
 
@@ -449,6 +479,29 @@
             });
         }
 
+        private void StartTrackingPosition()
+        {
+            // Only one page feeds position logs at a time; a page still attached from an earlier
+            // order is detached first, and this page's own handler is never attached twice.
+            if (_trackingPage != null)
+            {
+                CrossGeolocator.Current.PositionChanged -= _trackingPage.CrossGeolocator_Current_PositionChanged;
+            }
+            CrossGeolocator.Current.PositionChanged -= CrossGeolocator_Current_PositionChanged;
+            CrossGeolocator.Current.PositionChanged += CrossGeolocator_Current_PositionChanged;
+            _trackingPage = this;
+        }
+
+        private void StopTrackingPosition()
+        {
+            CrossGeolocator.Current.PositionChanged -= CrossGeolocator_Current_PositionChanged;
+            // Another page that has since taken over the position feed keeps it.
+            if (_trackingPage == this)
+            {
+                _trackingPage = null;
+            }
+        }
+
         /// <summary>
         /// The popup is pushed without animation and receives the order id; the timeout state is
         /// recorded by that popup, not by this page.
